The status bar tooltip converter can only show one piece of text. It accepts exactly one locale key or plain string plus a language ID, and a binding that supplies more texts gets no tooltip at all. Status bar items should be able to bind several texts, translated or plain, followed by the language ID as the last value, and show them one per line in binding order. Texts that are null, empty or of another type should not leave blank lines. Bindings with one text and a language ID must give the same result as today.

The converter works on a fixed pair. Convert requires values.Length == 2, reads the language from values[1] and the text from values[0]. A LocaleKeyValue goes through GetLocaleKeyValue with the parsed language, a String comes back as it is, and everything else falls through to the final null. So the limit is not in the translation step, which would work for any number of keys. It is in the length test and in the two hard-coded indexes.

The effect is easy to miss when writing a MultiBinding. If someone binds a translated caption, a plain device name and the language ID, the length is 3, the condition is false and the result is null. Nothing fails visibly; the tooltip is simply absent. One way round it is to glue the texts together before they reach the binding, and then the translated piece has to be resolved somewhere else, which defeats the purpose of passing a locale key here.

I want the language to be the last value instead of the second. For a pair these are the same position, so the existing shape keeps its meaning, and everything before the last index becomes a text. The alternative of putting the language first would break every pair in use. Reading extra texts from the converter parameter is no better, since that is a single fixed object and cannot carry several bound values. I join with Environment.NewLine, because a tooltip with several facts reads best as separate lines, and I leave the parameter argument unused instead of inventing a separator option nobody has asked for.

Take "Ready" and "1031". Today the length is 2, the language parses and "Ready" is returned. With the new lines languageIndex is 1, the loop runs once, the tooltip is still null at that point, and "Ready" becomes the result unchanged. Now take "Ready", "Port 3" and "1031". Today that gives null because the length is 3. With the new lines languageIndex is 2, the first pass stores "Ready", the second appends a line break and "Port 3", and the tooltip has two lines.

The delicate case is the empty string. For a pair of "" and "1031" the present code returns "", not null, and I keep that distinction because WPF may well treat the two differently for a tooltip. So an empty text is accepted while nothing better has been found, and the next text that is not null replaces it. That gives "Ready" for "", "Ready", "1031", and also for "Ready", "", "1031", with no blank line in either order. A null value, or one of another type, leaves text null and is skipped, so a list with nothing usable still ends in null.

The language rules stay as strict as they are. A null or unparsable last value gives null even when there are plain strings that need no translation, exactly as a pair behaves now. An array with only one value gives null, because languageIndex is then 0, and so does an empty array, where it is -1 and the short-circuit keeps the index from being used. I hold the running result as object, which is what Convert returns anyway, so a lone translation passes through untouched.

One difference deserves attention: a binding that today supplies a text, a language ID as a string and some unrelated trailing number gets null, and would now get a tooltip with the language ID printed as a line. Such a binding shows no tooltip at present, so it is probably not in use, but the documentation comments have to state the ordering clearly. The returns text and the inline comments describe a single text today, and the class summary and the values description say nothing about texts or their order, so they all change along with the behaviour.

A test should pin down the pair first: a plain string, an empty string, a null and a LocaleKeyValue, each with a valid language, then a language that does not parse. After that it should cover three values in binding order, a mix of translated and plain texts, an empty or null text at the start, middle and end, and arrays of length 0 and 1.

@@ -7,7 +7,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// StatusBarTooltipMultiValueConverter converter class
+    /// StatusBarTooltipMultiValueConverter converter class.
+    /// Builds a tooltip with one line for each bound text, in the given language.
     /// </summary>
     public class StatusBarTooltipMultiValueConverter : IMultiValueConverter
     {
@@ -19,39 +20,58 @@
         /// <summary>
         /// The Convert method
         /// </summary>
-        /// <param name="values">Object value</param>
+        /// <param name="values">One or more texts (LocaleKeyValue or String), followed by the
+        /// language ID as the last value</param>
         /// <param name="targetType">targetType instance</param>
         /// <param name="parameter">parameter Object</param>
         /// <param name="culture">CultureinFo Object</param>
-        /// <returns>LocaleKeyValue translated string</returns>
+        /// <returns>The translated and plain texts, one per line, or null</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects exactly two values: the locale key or plain text first, and the language ID
-            // second.
+            // Expects at least two values: one or more locale keys or plain texts first, and the
+            // language ID last.
             if (values != null)
             {
                 // 1033 is only a starting value; TryParse always overwrites the out argument and
                 // sets it to 0 when parsing fails, and in that case the branch is skipped.
                 int LanguageID = 1033;
-                // Any other array length, a null language, or a language that cannot be parsed
+                // Fewer than two values, a null language, or a language that cannot be parsed
                 // gives null instead of a tooltip.
-                if (values.Length == 2 && values[1] != null && Int32.TryParse(values[1].ToString(), out LanguageID) == true)
+                int languageIndex = values.Length - 1;
+                if (languageIndex >= 1 && values[languageIndex] != null && Int32.TryParse(values[languageIndex].ToString(), out LanguageID) == true)
                 {
-                    // A LocaleKeyValue is translated with the given language, for example 1031 for
-                    // a language ID bound as "1031".
-                    if (values[0] != null && values[0] is LocaleKeyValue)
+                    object tooltip = null;
+                    for (int i = 0; i < languageIndex; i++)
                     {
-                        LocaleKeyValue localeObj = (LocaleKeyValue)values[0];
-                        return localeObj.GetLocaleKeyValue(ExecutingAssembly, LanguageID);
+                        // Stays null, and adds no line, when the value is null or some other type.
+                        object text = null;
+                        // A LocaleKeyValue is translated with the given language, for example 1031
+                        // for a language ID bound as "1031".
+                        if (values[i] is LocaleKeyValue)
+                        {
+                            LocaleKeyValue localeObj = (LocaleKeyValue)values[i];
+                            text = localeObj.GetLocaleKeyValue(ExecutingAssembly, LanguageID);
+                        }
+                        else if (values[i] is String)
+                        {
+                            text = values[i];
+                        }
+
+                        // The first text is taken unchanged, so a single empty string stays an
+                        // empty string; a later text replaces it instead of following a blank line.
+                        if (tooltip == null || tooltip.ToString().Length == 0)
+                        {
+                            tooltip = text ?? tooltip;
+                        }
+                        else if (text != null && text.ToString().Length > 0)
+                        {
+                            tooltip = tooltip + Environment.NewLine + text;
+                        }
                     }
-                    else if (values[0] is String)
-                    {
-                        String str = (String)values[0];
-                        return str;
-                    }
+                    return tooltip;
                 }
             }
-            // Also reached when the first value is null or some other type.
+            // Reached when the values are missing or hold no usable language ID.
             return null;
         }
 
